Dragging a folder of documents onto the main window does nothing useful: the cursor refuses it, and users have to open the folder and select the files by hand. A dropped folder should open the ".json" and ".tcl" files lying directly in it, in name order, without descending into subfolders. The cursor should offer a copy only when there is something to open. A folder whose own name ends in one of those extensions should be treated as a folder too. Unreadable folders should count as empty, and no document should be handed over twice in one drop.

The window accepts dropped files by looking at nothing but the text of each path. DragOver takes the extension of every dragged path and offers a copy if any of them equals ".json" or ".tcl". Drop repeats that test and passes the matching paths to OpenDocuments. Neither method asks whether a path is a file or a folder, and that is the root of the gap.

Take a folder "C:\work\presets" that holds "b.json", "a.tcl" and "notes.txt". Path.GetExtension gives an empty string for the folder path, so DragOver sets the effect to None. If Drop runs with it anyway, the filter leaves nothing and OpenDocuments receives an empty list. The two documents inside are never considered, although they are exactly what the window knows how to open.

There is an odd case in the other direction. A folder called "C:\work\backup.json" passes the extension test today, because the test sees only the name. DragOver offers a copy and Drop hands the folder's own path to OpenDocuments as though it were a document. What the document manager does with that is outside this code, but it can hardly be useful. So the folder question has to come first and the extension question second.

I want one place that turns dropped paths into document paths, and both methods should use it. At present the rule is written out twice, and a comment in Drop warns that the two copies must be changed together. Teaching each copy about folders separately would make that warning more pressing. With GetDocumentPaths shared, the cursor and the drop follow the same rule by construction, and the warning can go.

GetDocumentPaths walks the dropped paths in order. If Directory.Exists says the path is a folder, it yields the documents found in that folder; otherwise it yields the path itself when its extension is supported. For the presets folder, DragOver now finds at least one document and sets Copy, and Drop passes "C:\work\presets\a.tcl" followed by "C:\work\presets\b.json". "notes.txt" is left out, just as it is when dropped by itself.

The ordinary file cases keep their results. Dragging "a.tcl" with "b.txt" still gives Copy and opens only the first; dragging "b.txt" alone still gives None. I also keep the extension comparison ordinal and case-sensitive, so "A.JSON" is refused both when dropped directly and when it lies in a dropped folder. Loosening that may be worthwhile, but it is a separate decision about what counts as a document, and mixing it in here would blur what this work is for.

How deep to look is the main design choice. Descending into subfolders is tempting, but dropping a project root could then open a very large number of unrelated ".json" files, and there is no prompt at this point to stop it. Looking only at files directly inside the folder is predictable, and anyone who wants a subfolder can drop that one. Directory.EnumerateFiles with only a path does this, and it returns files and not directories, so a nested folder named "old.json" is not mistaken for a document.

I filter with the same extension check instead of passing search patterns such as "*.json" to the file system. Pattern matching has its own rules about case and, on some framework versions, about longer extensions that begin with the same three characters. Using IsDocumentPath for both kinds of path means a file is accepted in a folder exactly when it would be accepted alone.

The file system does not promise an order for a listing, so I sort each folder's documents by path, ignoring case. Otherwise the order of opened documents could vary between drives. The sort applies within one folder only. Dropped items themselves keep the order they arrive in, so a folder's documents take that folder's place between its neighbours.

Expanding folders also creates a way for the same file to arrive twice. If a selection made from search results contains both "C:\work\presets" and "C:\work\presets\a.tcl", the script is found once through the folder and once directly. Drop therefore removes repeated paths and keeps the first occurrence. The comparison ignores case, because Windows paths normally do. DragOver has no need of this, since it only asks whether there is anything at all.

Reading a folder can fail in ways that inspecting a string cannot: access may be denied, or a removable drive may vanish between the existence check and the listing. An exception escaping from DragOver while somebody merely moves the mouse across the window would be a poor trade for a convenience. GetFolderDocumentPaths therefore catches IOException and UnauthorizedAccessException and reports no documents, so such a folder alone gives None. Other exceptions still surface, and I build the list inside the try block so that a failure halfway through the enumeration is caught as well.

Cost deserves a thought, because DragOver probably runs many times during one drag. GetDocumentPaths is an iterator, so Any stops at the first document and later paths are never examined. A folder that is reached is still listed in full on each call. The alternative is to accept every folder without looking inside, which is cheaper but offers a copy for folders that open nothing. Remembering the answer between calls would need a reliable sign that a drag has ended, or a later drag could get a stale answer. Since only a single level is read, I prefer the plain listing.

Nothing changes for code that builds the view model. The application factory constructs it with the version string and the child view models, and the constructor needs no new argument, since the supported extensions sit in a private static array. The cast of the drag data to DataObject also stays as it is, and Drop still makes one OpenDocuments call with a list that may be empty. The description at the top of the source speaks only of dragged paths ending in the two extensions, so it has to mention folders as well.

Tests should use a real temporary directory and a stand-in document manager that records what it receives. The presets example should pin both the Copy effect and the sorted pair of paths. Beside it I want a folder with only "notes.txt" giving None, a folder whose sole document sits in a subfolder giving None, and a folder named "backup.json" yielding its contents and never its own path. A last case should drop a folder together with a file from it and expect that file once, and the existing mixed drop of "a.tcl" and "b.txt" should be held steady.

@@ -1,9 +1,10 @@
 /*
  * AppViewModel gathers the main window's child view models, all passed to the constructor, and
  * exposes them as properties for the view to bind to. Dispose releases the tools, the toolbar and
- * the command view model. It also acts as a drag-and-drop target for files. DragOver offers a copy
- * when any dragged path ends in ".json" or ".tcl", and Drop passes only those paths on to the
- * document manager.
+ * the command view model. It also acts as a drag-and-drop target for files and folders. A dragged
+ * file counts as a document when its path ends in ".json" or ".tcl", and a dragged folder stands
+ * for the documents directly inside it. DragOver offers a copy when there is at least one such
+ * document, and Drop passes only the documents on to the document manager.
  */
 using Cyclone.UserInterface.Interfaces;
 using Cyclone.UserInterface.Interfaces.Dock;
@@ -23,6 +24,11 @@
     /// </summary>
     public class AppViewModel : ViewModelBase, IAppViewModel, IDropTarget
     {
+        /// <summary>
+        /// Extensions of the files that can be opened by drag and drop
+        /// </summary>
+        private static readonly string[] DocumentExtensions = { ".json", ".tcl" };
+
         /// <summary>
         /// Construct an instance of <see cref="AppViewModel"/>
         /// </summary>
@@ -139,36 +145,91 @@
             }
         }
 
+        /// <summary>
+        /// Find the documents that a set of dropped paths stands for
+        /// </summary>
+        /// <param name="droppedPaths">Paths of the dropped files and folders</param>
+        /// <returns>Paths of the documents, in the order of the dropped paths</returns>
+        private static IEnumerable<string> GetDocumentPaths(IEnumerable<string> droppedPaths)
+        {
+            foreach (var path in droppedPaths)
+            {
+                // The folder check comes first, so a folder named "backup.json" is searched for
+                // documents and is not taken for a document itself.
+                if (Directory.Exists(path))
+                {
+                    foreach (var documentPath in GetFolderDocumentPaths(path))
+                    {
+                        yield return documentPath;
+                    }
+                }
+                else if (IsDocumentPath(path))
+                {
+                    yield return path;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the documents directly inside a folder. Subfolders are not searched.
+        /// </summary>
+        /// <param name="folderPath">Path of the folder</param>
+        /// <returns>Paths of the documents, sorted by name</returns>
+        private static IEnumerable<string> GetFolderDocumentPaths(string folderPath)
+        {
+            try
+            {
+                // The list is built here, and not lazily, so that errors raised while the folder
+                // is being read are caught below.
+                return Directory.EnumerateFiles(folderPath)
+                    .Where(IsDocumentPath)
+                    .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A folder that cannot be read is treated as a folder without documents.
+                return Enumerable.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// Check if a path has the extension of a supported document
+        /// </summary>
+        /// <param name="path">Path to check</param>
+        /// <returns>True if the extension is supported</returns>
+        private static bool IsDocumentPath(string path)
+        {
+            // The comparison is ordinal and case-sensitive, so ".JSON" or ".Tcl" do not match.
+            // A path with no extension yields an empty string, which also fails the check.
+            return DocumentExtensions.Contains(Path.GetExtension(path));
+        }
+
         void IDropTarget.DragOver(IDropInfo dropInfo)
         {
             // The drag data is cast directly to DataObject, so any other data type throws
             // InvalidCastException here.
             var files = ((DataObject)dropInfo.Data).GetFileDropList().Cast<string>();
-            // A single matching file is enough to allow a copy. For example, dragging "a.tcl"
-            // together with "b.txt" gives Copy, while dragging "b.txt" alone gives None.
-            dropInfo.Effects = files.Any(item =>
-            {
-                var extension = Path.GetExtension(item);
-                // The comparison is ordinal and case-sensitive, so ".JSON" or ".Tcl" do not match.
-                // A path with no extension yields an empty string, which also fails the check.
-                return extension != null && (extension.Equals(".json") || extension.Equals(".tcl"));
-            }) ? DragDropEffects.Copy : DragDropEffects.None;
+            // A single document is enough to allow a copy. For example, dragging "a.tcl"
+            // together with "b.txt" gives Copy, while dragging "b.txt" alone gives None. A folder
+            // gives Copy only if there is a document directly inside it.
+            dropInfo.Effects = GetDocumentPaths(files).Any()
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
         }
 
         void IDropTarget.Drop(IDropInfo dropInfo)
         {
             var files = ((DataObject)dropInfo.Data).GetFileDropList().Cast<string>();
-            // This applies the same extension filter as DragOver, so the two methods must be
-            // changed together. Unsupported files in a mixed drop are silently dropped from the
-            // list.
-            var filePaths = files
-                .Select(item => new { item, extension = Path.GetExtension(item) })
-                .Where(a => a.extension != null && (a.extension.Equals(".json") || a.extension.Equals(".tcl")))
-                .Select(a => a.item)
+            // Unsupported files in a mixed drop are silently dropped from the list. A file that is
+            // dropped together with its folder is found twice, so only the first one is kept.
+            var filePaths = GetDocumentPaths(files)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
             // All accepted paths go to the document manager in a single call, in the order they
-            // were dropped. The list may be empty if no file matched.
+            // were dropped, with the documents of a folder in the place of that folder. The list
+            // may be empty if no document was found.
             DocumentManagerViewModel.OpenDocuments(filePaths);
         }
     }
